Code that listens for OnSignIn or OnSignOut hears nothing when a gamer really signs in or out on the platform. The event only happens if someone calls the trigger by hand, although handlers for both platform notifications are already there. After SetUp has run, every platform sign in and sign out should reach the matching engine event, once each, with the same empty arguments as today. Running SetUp more than once must not multiply any notification, including the guide handler, which currently piles up. Raising the events by hand must keep working as it does now.

OnSignIn and OnSignOut are offered as the engine's sign in and sign out providers, but nothing in SetUp links them to the platform. The only subscription it makes is EventManager_OnGuideOn on OnGuideOn. The two methods that look made for the job, SignedInGamer_SignedIn and SignedInGamer_SignedOut, already take SignedInEventArgs and SignedOutEventArgs, yet their bodies are empty and their summaries say that they perform no action.

So there are two breaks in the same chain. SetUp never attaches the handlers to the static SignedIn and SignedOut events of SignedInGamer, and even if it did, the handlers would swallow the notification. Mending only one of them changes nothing for a subscriber. Both have to go together, which is why the work touches SetUp as well as the two handlers.

Take one subscriber on OnSignIn, SetUp called once, and then a gamer signing in through the platform. Under the present lines the subscriber is called zero times, because the platform has no delegate from this class to invoke. With the new lines the platform calls SignedInGamer_SignedIn, that calls SignIn, and the subscriber is called once. Sign out follows the same path through SignOut.

I route the handlers through the existing triggers and do not invoke the events directly from them. The header comment says that each trigger checks for subscribers and then invokes the event synchronously on the caller's thread, with a null sender and EventArgs.Empty. Going through the trigger keeps that one way of raising the event, so a subscriber cannot tell a platform sign in from one raised by hand.

It is tempting to pass the gamer along as the sender or to hand over the platform arguments, since the handler has them. I leave that out. The stated contract is that handlers learn only that the condition happened, and a subscriber may probably rely on a null sender and empty arguments. Widening what the event carries is a separate decision, so the handlers ignore both parameters and say so in a short comment.

Attaching to the platform makes a second weakness in SetUp matter much more. Today every call adds another copy of EventManager_OnGuideOn, and the comment there admits that two calls make it run twice per GuideOn. That is harmless while the handler does nothing. If I attached the sign in handler the same way, a second SetUp would make each real sign in raise OnSignIn twice, and subscribers would see it.

I therefore detach each handler just before attaching it. Taking away a delegate that is not present has no effect in C#, even on an event with no subscribers, so the first call behaves like a plain subscription. On a later call the old copy goes and one new copy takes its place. Two delegates built over the same static method compare equal, so constructing a fresh one for the removal works.

With numbers: call SetUp twice, then raise GuideOn once. The present lines run EventManager_OnGuideOn two times, the new ones run it once. Call SetUp twice and let one gamer sign in, and OnSignIn is raised once. The guide handler does move to the end of the subscriber order on a repeated call, but since it performs no action, nobody can observe that.

A boolean that remembers whether SetUp has run would be the other obvious guard. I prefer detach and attach because there is no extra state that could drift from what is really subscribed, and the guarantee is readable at each pair of lines. It also treats the guide handler and the two platform handlers in the same manner, so whoever adds a further one has a pattern to copy.

Two neighbouring handlers stay as they are on purpose. The storage one is described as handling device changes, and the platform reports such a change both when a device is inserted and when it is removed. Forwarding it blindly would announce a loss when someone plugs a device in. For game pads the framework offers its connection state through polling, with no static disconnect event to attach to. I record this in SetUp so that the omission does not look like an oversight.

Timing deserves care. When gamer services start, the platform reports profiles that are already signed in, so SetUp has to run before that point if those are to be heard. Engine calls SetUp today, and whether it does so early enough still has to be checked. I state the requirement in the remarks of SetUp. Several gamers can be signed in at the same time, and each of them produces its own notification, so two sign ins raise OnSignIn twice. That is correct.

There is also a consequence for code that calls the triggers. Anything that watches for platform sign ins itself and calls SignIn in response would now cause a second raise for the same gamer. I know of tests that call SignIn directly, and those are unaffected, because they raise the event by hand with no platform notification behind it. The summaries of SignIn and SignOut warn about the overlap, and a search for other such callers is worthwhile before merging.

Because dispatch is synchronous, a subscriber that throws during a platform sign in now throws into whatever code is delivering the notification, probably the gamer services update. I do not catch it. A call to the trigger by hand already lets the exception reach its caller, and hiding it only on the platform path would make the two routes differ. Comments also need to follow the behaviour: the header, the two event summaries, and those of SetUp and the handlers.

A test cannot raise the platform's own events, since only the declaring class can do that. It can call the two private handlers by reflection with null for both parameters, which is safe because neither is read, and expect OnSignIn or OnSignOut to be raised exactly once with EventArgs.Empty. A second test should call SetUp twice and check that EventManager_OnGuideOn appears once among the OnGuideOn subscribers. A third should confirm that calling SignIn directly still reaches a subscriber a single time after SetUp.

@@ -5,7 +5,9 @@
  * caller's thread with a null sender and EventArgs.Empty, so handlers learn only that the
  * condition happened, not who raised it. Because the events are static, subscriptions last for the
  * life of the process unless handlers remove themselves. SetUp is the one place here that
- * subscribes a handler.
+ * subscribes handlers: it attaches this class to the platform's gamer sign-in and sign-out
+ * notifications, which are passed on through the SignIn and SignOut triggers, and to OnGuideOn.
+ * It can be called repeatedly without any handler being attached more than once.
  */
 #region Using Directives
 using System;
@@ -37,11 +39,13 @@
         /// </summary>
         public static event EventHandler OnKeyPress;
         /// <summary>
-        /// Serves as a sign in event provider.
+        /// Serves as a sign in event provider. Once SetUp has run, it is raised for every
+        /// gamer the platform reports as signed in, and whenever SignIn is called.
         /// </summary>
         public static event EventHandler OnSignIn;
         /// <summary>
-        /// Serves as a sign out event provider.
+        /// Serves as a sign out event provider. Once SetUp has run, it is raised for every
+        /// gamer the platform reports as signed out, and whenever SignOut is called.
         /// </summary>
         public static event EventHandler OnSignOut;
         /// <summary>
@@ -66,7 +70,8 @@
         public static event EventHandler OnPause;
 
         /// <summary>
-        /// Trigger for a sign in event.
+        /// Trigger for a sign in event. Platform sign ins already arrive here once SetUp has
+        /// run, so calling this in response to one would raise the event a second time.
         /// </summary>
         public static void SignIn()
         {
@@ -78,7 +83,8 @@
             }
         }
         /// <summary>
-        /// Trigger for a sign out event.
+        /// Trigger for a sign out event. Platform sign outs already arrive here once SetUp has
+        /// run, so calling this in response to one would raise the event a second time.
         /// </summary>
         public static void SignOut()
         {
@@ -138,15 +144,32 @@
             }
         }
         /// <summary>
-        /// Basic event logistics needed to function.
-        /// </summary>
+        /// Basic event logistics needed to function. Connects the platform's gamer sign in and
+        /// sign out notifications to OnSignIn and OnSignOut.
+        /// </summary>
+        /// <remarks>
+        /// Call this before the platform's gamer services start; gamers reported as signed in
+        /// earlier than that are missed. Calling it again is harmless.
+        /// </remarks>
         public static void SetUp()
         {
+            // Every handler is removed before it is added. Removing one that is not attached does
+            // nothing, so the first call simply subscribes, and any later call leaves a single
+            // copy in place instead of making each notification arrive several times.
+            SignedInGamer.SignedIn -= new EventHandler<SignedInEventArgs>(SignedInGamer_SignedIn);
+            SignedInGamer.SignedIn += new EventHandler<SignedInEventArgs>(SignedInGamer_SignedIn);
+
+            SignedInGamer.SignedOut -= new EventHandler<SignedOutEventArgs>(SignedInGamer_SignedOut);
+            SignedInGamer.SignedOut += new EventHandler<SignedOutEventArgs>(SignedInGamer_SignedOut);
+
+            // The storage and game pad handlers are deliberately not attached: the platform reports
+            // a storage change for insertion as well as removal, and it has no event for a game pad
+            // being disconnected.
+
             // After this runs, OnGuideOn always has at least one subscriber, so the null check in
             // GuideOn always passes and every GuideOn call invokes this handler along with any
-            // others, in the order they were added. Each call to SetUp adds another copy of the
-            // same delegate, so calling it twice makes the handler run twice per GuideOn; each -=
-            // of the same handler removes one copy.
+            // others, in the order they were added.
+            OnGuideOn -= new EventHandler(EventManager_OnGuideOn);
             OnGuideOn += new EventHandler(EventManager_OnGuideOn);
         }
         /// <summary>
@@ -159,21 +182,25 @@
         }
 
         /// <summary>
-        /// Handler for gamer sign out; currently performs no action.
-        /// </summary>
-        /// <param name="sender">Object sending the event to be processed.</param>
-        /// <param name="e">The arguments associated with the event's execution.</param>
+        /// Handler for gamer sign out; passes the platform's notification on to OnSignOut.
+        /// </summary>
+        /// <param name="sender">Object sending the event to be processed; not passed on.</param>
+        /// <param name="e">The arguments associated with the event's execution; not passed on.</param>
         static void SignedInGamer_SignedOut(object sender, SignedOutEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Handler for gamer sign in; currently performs no action.
-        /// </summary>
-        /// <param name="sender">Object sending the event to be processed.</param>
-        /// <param name="e">The arguments associated with the event's execution.</param>
+            // subscribers learn only that a sign out happened, as with a call to the trigger
+            SignOut();
+        }
+
+        /// <summary>
+        /// Handler for gamer sign in; passes the platform's notification on to OnSignIn.
+        /// </summary>
+        /// <param name="sender">Object sending the event to be processed; not passed on.</param>
+        /// <param name="e">The arguments associated with the event's execution; not passed on.</param>
         static void SignedInGamer_SignedIn(object sender, SignedInEventArgs e)
         {
+            // subscribers learn only that a sign in happened, as with a call to the trigger
+            SignIn();
         }
 
         /// <summary>
